Tagging the items of imports works on one import set at a time. Anyone tagging several has to loop, skip repeated ids, and work out which set failed. Please let a caller tag the items of many import sets in one request and get the result for each set. An unknown tag should be rejected before anything is tagged, and a failure should name its import set. Single-set tagging must stay as it is.

Today the tagging operation takes one import set id, passes it to AddTagToImportSessionItems as the session id and returns the model's int unchanged. That suits one import, but a case usually grows through several. A caller who wants the same tag across them has to write the loop, keep each int next to the id it belongs to, and remember which id was in hand when something threw. The model's exception passes through the present method as it is, so it may or may not say which import set was involved.

I want an overload of AddTagToImportSetItems that takes a sequence of import set ids and one tag id. It goes through the existing single-set method for each id, so the mapping from import set to import session stays in one place. I considered returning one summed int, but the comment there only promises the model's int result, and adding those up assumes they are plain counts. A dictionary keyed by import set id makes no such assumption, and a caller who does want a total can still add the values.

Take the ids 3, 3 and 7 with tag 5, and suppose the model answers 12 for set 3 and 4 for set 7. With the present method a plain loop makes three calls and tags set 3 twice. With the overload, Distinct reduces this to two calls, and the result holds 12 under 3 and 4 under 7. If the model throws on 7 instead, the caller gets an EdaApiException reading "An error occurred tagging the items of import set 7.", with the cause as inner exception, in the manner the header describes for Create. Set 3 keeps its tag by then. I see no safe way to undo that, since some items may have carried the tag beforehand, so a comment states it plainly.

An unknown tag id would otherwise surface only on the first import set, in whatever form the model chooses. Calling ById first uses the lookup that the header says throws EdaApiException instead of returning null, and nothing has been tagged at that point. That check also runs when the sequence is empty; with a valid tag an empty sequence gives an empty dictionary. A null sequence makes Distinct throw ArgumentNullException, outside the wrapping, which seems right for a caller mistake. The ids are enumerated only once, so a deferred query is fine.

The single-set method keeps its signature, result and exceptions, and Case still constructs the manager from its EdaCase as before. Callers who hold the manager through a contract interface will probably need a matching member there before they can reach the overload; that still has to be checked and is a separate step. The header comment should describe the new failure behaviour too. Tests should pin down one model call per distinct id, the result stored under each id, no tagging call for an unknown tag, and the failing id in the message with the inner exception kept.

@@ -1,7 +1,9 @@
 /*
  * Case-scoped tag operations that forward to the case's tagging model and return Tag wrappers.
  * Lookups by id or by name throw EdaApiException instead of returning null. Create wraps any
- * failure in EdaApiException and keeps the cause as the inner exception.
+ * failure in EdaApiException and keeps the cause as the inner exception. Tagging the items of
+ * several import sets checks the tag first, then wraps a failure in EdaApiException naming the
+ * import set it occurred on.
  */
 using EdaIntegrationContract;
 using EdaIntegrationContract.Tagging;
@@ -85,5 +87,31 @@
             // returned unchanged.
             return EdaCase.TaggingModel.AddTagToImportSessionItems(importSetId, tagId);
         }
+
+        public IDictionary<int, int> AddTagToImportSetItems(IEnumerable<int> importSetIds, int tagId)
+        {
+            // The tag is looked up before any import set is touched, so an unknown tag id throws
+            // without tagging anything.
+            ById(tagId);
+
+            // Keyed by import set id, with the model's int result for that import set as the value.
+            var results = new Dictionary<int, int>();
+
+            // A repeated import set id is tagged only once.
+            foreach (var importSetId in importSetIds.Distinct())
+            {
+                try
+                {
+                    results.Add(importSetId, AddTagToImportSetItems(importSetId, tagId));
+                }
+                catch (Exception ex)
+                {
+                    // Import sets that came earlier in the sequence keep the tag.
+                    throw new EdaApiException($"An error occurred tagging the items of import set {importSetId}.", ex);
+                }
+            }
+
+            return results;
+        }
     }
 }
